A timed effect knows its `Duration` but keeps no record of how much of it has passed. Every subclass that needs a countdown has to keep its own timer. The effect view cannot show how long a buff or debuff has left, and other code cannot ask whether an effect's time is up.

The base effect should track the time spent playing and expose the remaining time, progress through the lifetime and whether the duration has run out. Tracking must not change when or how effects are destroyed.

Today `EffectModelBase` stores `Duration` in `Init` exactly as it is passed in. After that nothing uses the value. `Update(float delta)` checks `IsPlaying` and hands `delta` to the virtual `OnUpdate`, which does nothing in the base class. The passing of time is therefore visible only to subclasses that override `OnUpdate` and add up `delta` themselves. The program does have subclasses that override `OnUpdate`, and some that call `Destroy()` themselves. Each of them probably keeps a private counter for that, and nothing outside the effect can read those counters.

The gap is plain in the model's own surface. It has `Duration`, `IsPlaying`, `OnTick` and `OnDestroyEffect`, but nothing says how far along the effect is. A controller that wants a countdown ring, or a "2.3s left" label, has nothing to bind to. The same holds for a player model that wants to sort or replace effects by how close they are to running out. The base class already owns the one place where time enters the effect, which is `Update`. That makes it the right place to count.

I will add an `Elapsed` property with a private setter. `Init` resets it to zero next to where `Duration` is assigned, so re-initialising an effect also restarts its clock. `Update` adds `delta` to it only while `IsPlaying` is true. On top of `Elapsed` I will expose three read-only values. `RemainingTime` is `Duration - Elapsed`, clamped at zero. `Progress` is the fraction of the duration used up, clamped to the range 0 to 1. `IsExpired` is true once a positive duration has been fully used.

One alternative the code suggests is to make the base class call `Destroy()` itself when `Elapsed` reaches `Duration`. I am deliberately not doing that. Subclasses already end themselves in their own ways, some on their own schedule, and an automatic destroy in the base would race with that logic. It would also change when `OnDestroyEffect` fires for every existing effect. The task is to make lifetime observable, not to change it. So `IsExpired` is only a flag, and I will say so in its comment and in the class summary.

Another alternative is to count inside `OnUpdate` in the base class. That fails as soon as a subclass overrides `OnUpdate` without calling base, and the overrides I know of probably do not. Putting the accumulation in the non-virtual `Update`, before the call to `OnUpdate`, makes it unconditional. A subclass's `OnUpdate` then already sees `Elapsed` including the current frame, which is the natural reading inside a tick.

The accumulation sits behind the existing `IsPlaying` check, so it gets the same rules that `Update` already documents. Before `Play` the clock stays at zero. After `Destroy` sets `IsPlaying` to false, `Elapsed` freezes at whatever it reached. A listener on `OnDestroyEffect` can therefore still read how long the effect actually lasted. I will restructure `Update` into an early return so that both statements live under the one guard, and I will extend its summary to say that time is counted only while playing.

Non-positive `delta` values are ignored. A zero delta changes nothing anyway. A negative one, from a paused or rewound clock, would make `Elapsed` go backwards and `RemainingTime` grow, which no view expects.

The zero or negative duration case needs a decision, because `Progress` divides by `Duration`. When `Duration` is not above zero, `Progress` returns 0 rather than dividing. `IsExpired` requires `Duration > 0f`, so such an effect never reports itself as expired. `RemainingTime` uses `Math.Max(0f, Duration - Elapsed)` and so returns 0 for these effects. I will state that in the comments so a view does not mistake it for "about to end". I am not assigning any special meaning to a zero duration beyond avoiding the division.

`Progress` is clamped with `Math.Min(1f, …)` because `Elapsed` can pass `Duration` when the last frame's delta overshoots or when a subclass keeps the effect alive longer. A progress bar should then show full, not 110%. `RemainingTime` is clamped for the same reason. `Math.Max` and `Math.Min` on floats come from `System`, which the file already imports, so no new using is needed.

Take an example with `Duration = 5`. Under the present lines, after `Play()` and updates of 2 and then 3.5, nothing on the model changes, and an outside reader learns only that `IsPlaying` is true. Under the new lines `Elapsed` is 2 after the first update, with `RemainingTime` 3, `Progress` 0.4 and `IsExpired` false. After the second update `Elapsed` is 5.5, `RemainingTime` is 0, `Progress` is 1 and `IsExpired` is true. `IsPlaying` is still true unless the subclass destroys itself. With `Duration = 0` and the same updates, `Elapsed` is 5.5 while `RemainingTime` and `Progress` stay 0 and `IsExpired` stays false.

Nothing existing changes shape. `Duration`, `ChangeDuration`, `Play`, `Destroy` and all the hook signatures stay as they are. `Init` still reads `EffectView` and sets `IsBuff` the same way. Callers that call `effect.Update(deltaTime)` and check `effect.IsPlaying` behave exactly as before. The new members are purely additive, and subclasses that keep their own timers keep working. They may later switch to `Elapsed`, but that is not part of this work. I also update the class-level summary so it mentions the base time tracking and makes clear that expiry never destroys the effect.

A test should pin down several things. `Elapsed` stays 0 when `Update` is called before `Play`. It accumulates across calls while playing and ignores negative deltas. It is frozen after `Destroy`. `Init` resets it. `Progress` and `RemainingTime` clamp at their bounds, `IsExpired` flips exactly when `Elapsed >= Duration` for a positive duration, and a zero-duration effect never reports as expired. A test subclass that records `Elapsed` inside `OnUpdate` should also confirm that the current frame's delta is already included.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base for timed effects; the Change hooks return the amount unchanged and the other hooks do
-    /// nothing unless overridden.
+    /// nothing unless overridden. The base tracks the time spent playing, but reaching the duration
+    /// never destroys the effect by itself.
     /// </summary>
     public class EffectModelBase
     {
@@ -53,6 +54,43 @@
         /// </summary>
         public float Duration { get; private set; }
 
+        /// <summary>
+        /// Время, прошедшее с начала проигрывания эффекта
+        /// </summary>
+        public float Elapsed { get; private set; }
+
+        /// <summary>
+        /// Оставшееся время жизни эффекта, не меньше нуля.
+        /// Для эффекта с Duration не больше нуля всегда 0
+        /// </summary>
+        public float RemainingTime
+        {
+            get { return Math.Max(0f, Duration - Elapsed); }
+        }
+
+        /// <summary>
+        /// Доля прошедшего времени жизни от 0 до 1.
+        /// Для эффекта с Duration не больше нуля всегда 0
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (Duration <= 0f)
+                    return 0f;
+
+                return Math.Min(1f, Elapsed / Duration);
+            }
+        }
+
+        /// <summary>
+        /// Истекло ли время жизни эффекта. Только флаг: эффект по нему сам себя не уничтожает
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return Duration > 0f && Elapsed >= Duration; }
+        }
+
         protected AttackType _type;
 
         public virtual void Init(string id, GameManager manager, PlayerModel sourceModel, PlayerModel targetModel, float duration)
@@ -72,6 +110,9 @@
 
             // Stored as given; ChangeDuration is not applied here.
             Duration = duration;
+
+            // The lifetime clock restarts on every Init.
+            Elapsed = 0f;
         }
 
         /// <summary>
@@ -92,12 +133,18 @@
         }
 
         /// <summary>
-        /// Before Play and after Destroy the effect ignores updates.
+        /// Before Play and after Destroy the effect ignores updates. Elapsed time is counted only
+        /// while playing, before OnUpdate runs; negative deltas are ignored.
         /// </summary>
         public void Update(float delta)
         {
-            if (IsPlaying)
-                OnUpdate(delta);
+            if (!IsPlaying)
+                return;
+
+            if (delta > 0f)
+                Elapsed += delta;
+
+            OnUpdate(delta);
         }
 
         protected virtual void OnUpdate(float delta)
